When one of these rule tests fails, the failure says almost nothing about what went wrong. The file-name ordering checks report only that a true value was expected, not what the comparison returned. The page colour check prints two raw ARGB integers. The text-detection checks print two rectangles but not which start point, sensitivity or largest size produced them, and several cases share one test. A failure should name the inputs and the actual result so it can be diagnosed without a debugger. The checks must not get any looser.

Each test in this class calls a rule and asserts on the result. The assertions themselves are sound. The trouble is what they report when they fail. In FileNamesSortByTheValueOfTheirNumbers every ordering check is written as Assert.True(Comic.CompareFileNames(a, b) < 0) or > 0. If the natural ordering breaks, xUnit can only say that a true condition came out false. It cannot show which pair of names was involved or what number CompareFileNames returned. Five such checks sit in one test, so the failing line number is the only clue, and the returned value is gone.

PagesWrapAroundAtBothEnds compares Color.Blue.ToArgb() with PageColor().ToArgb() through Assert.Equal. A mismatch prints two signed integers. Blue alone is -16776961, which nobody reads as a colour. Assert.False(Comic.Current.NextPage()) is also bare. If NextPage returns true from the last page, the message does not say where the comic ended up.

The three TextDetection tests compare rectangles with Assert.Equal, so the found rectangle is at least printed. But TextDetectionFindsNothingOpenOrOffThePage holds four cases that all expect Rectangle.Empty. HigherSensitivityGrowsAcrossFainterEdges holds two cases that differ only in sensitivity. A failure in either test shows the rectangles and nothing about the call that produced them. The start point, the sensitivity, the largest size and the pixel under the point are what someone needs to reason about region growth, and none of them appear.

I want every failure to carry its own inputs and its actual result, without weakening any check. xUnit's Assert.True and Assert.False accept a user message, while Assert.Equal has no message overload for these types. So the plan is to express each comparison as an exact boolean condition and attach a message built from the values involved. Two small private helpers keep this from being repeated at every call site. Both rest on what this file tests: natural file-name order and growth from a point.

For ordering, a helper takes the left and right arguments and an expected sign of -1, 0 or 1. It calls Comic.CompareFileNames, compares Math.Sign of the result with the expected sign, and on failure reports both arguments and the raw return value. Strings are shown quoted. Anything else is shown with its type name, because the last case deliberately passes the integer 1. This assumes CompareFileNames accepts object arguments and returns an int, which the existing call with a non-string argument and the comparison against 0 strongly suggest. A sign of -1 is exactly "< 0", 1 is exactly "> 0", and 0 is exactly the Assert.Equal(0, …) it replaces, so nothing is loosened. Math needs a using System directive, which the file lacks today.

For detection, a second helper takes the expected rectangle, the page, the point, the sensitivity and the largest size. It calls TextDetection.DetectText and asserts expected == found with a message naming the point, the sensitivity, the size, both rectangles and the pixel colour under the start point. For points outside the bitmap, the message says "off the page" instead of calling GetPixel, which would throw. The helper decides this with new Rectangle(Point.Empty, page.Size).Contains(point). Contains treats the right and bottom edges as exclusive, so (60, 300) on the 300 by 300 page and (-5, 150) both count as off the page, matching what the fourth and third cases in the "nothing" test mean. Rectangle equality through == is the same exact comparison Assert.Equal made, so each case stays as strict as before.

Take the ordering case with "p2.png" and "p10.png". Suppose a regression made CompareFileNames compare digit runs as text and return 1. Today the test reports only that a true condition was false. With the helper it reports CompareFileNames("p2.png", "p10.png") returned 1, expected sign -1. The mixed-type case reports the second argument as 1 (Int32), which explains at once why that pair is special.

Now the detection case with point (60, 150), sensitivity 5 and largest size 40 by 40. Suppose the size limit stopped being honoured and the whole balloon came back. Today the failure shows Rectangle.Empty against {X=50,Y=100,Width=120,Height=60} and leaves the reader to work out which of the four calls it was. With the helper the message names the start point {X=60,Y=150}, the white pixel under it, sensitivity 5 and a largest size of {Width=40, Height=40}. That points straight at the size limit. In the sensitivity test, the two calls from (220, 220) become distinguishable by their stated sensitivity of 5 or 12.

In the wrap test, the colour check keeps comparing ARGB values exactly but moves into Assert.True. On failure it names the page number reached after GotoPage(0) and prints the Color itself, whose string form spells out A, R, G and B. The NextPage check keeps Assert.False and adds a message giving the page number after the call, so an unexpected advance is visible. The PageNumber checks already use Assert.Equal on plain integers, which print readably, so I leave them alone. GetPixel runs only inside the helper, and only after DetectText has returned, so it cannot affect the detection result. The helpers are private and the test names stay, so nothing outside the class sees a difference.

What the tests pin down does not change. Each assertion still holds exactly when it held before. Only the text of a failure gets richer, and the existing comments still describe the cases correctly. The Balloon page, the expected rectangles, the sensitivities and the sizes all stay as they are.

@@ -4,6 +4,7 @@
  * point, using a sensitivity and a largest allowed size. Balloon draws the one page that every
  * detection test uses.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,12 +22,29 @@
             // before the digits decide first, so b1 comes after a2. A shorter prefix sorts first.
             // Thirteen-digit numbers, beyond int range, still compare correctly. A non-string
             // argument compares equal, giving 0.
-            Assert.True(Comic.CompareFileNames("p2.png", "p10.png") < 0);
-            Assert.True(Comic.CompareFileNames("b1.png", "a2.png") > 0);
-            Assert.True(Comic.CompareFileNames("p1", "p1a") < 0);
-            Assert.True(Comic.CompareFileNames("9781401207526.cbz", "9781401207530.cbz") < 0);
-            Assert.True(Comic.CompareFileNames("p007.png", "p10.png") < 0);
-            Assert.Equal(0, Comic.CompareFileNames("p1", 1));
+            AssertOrder("p2.png", "p10.png", -1);
+            AssertOrder("b1.png", "a2.png", 1);
+            AssertOrder("p1", "p1a", -1);
+            AssertOrder("9781401207526.cbz", "9781401207530.cbz", -1);
+            AssertOrder("p007.png", "p10.png", -1);
+            AssertOrder("p1", 1, 0);
+        }
+
+        /// <summary>
+        /// Checks the sign of Comic.CompareFileNames(left, right) and, on failure, reports both
+        /// arguments and the value actually returned.
+        /// </summary>
+        private static void AssertOrder(object left, object right, int expectedSign)
+        {
+            int result = Comic.CompareFileNames(left, right);
+            Assert.True(Math.Sign(result) == expectedSign,
+                        $"CompareFileNames({Describe(left)}, {Describe(right)}) returned {result}, " +
+                        $"expected sign {expectedSign}");
+        }
+
+        private static string Describe(object value)
+        {
+            return value is string ? $"\"{value}\"" : $"{value} ({value.GetType().Name})";
         }
 
         [Fact]
@@ -37,8 +55,11 @@
             Comic.Current = new DirComic(ThreePages(FreshStart(), "wrap"));
             Comic.Current.GotoPage(0);
             Assert.Equal(3, Comic.Current.PageNumber);
-            Assert.Equal(Color.Blue.ToArgb(), PageColor().ToArgb());
-            Assert.False(Comic.Current.NextPage());
+            Color shown = PageColor();
+            Assert.True(Color.Blue.ToArgb() == shown.ToArgb(),
+                        $"After GotoPage(0) page {Comic.Current.PageNumber} shows {shown}, expected blue");
+            Assert.False(Comic.Current.NextPage(),
+                         $"NextPage from the last page returned true and moved to page {Comic.Current.PageNumber}");
             // GotoPage(4) wraps to page 1, and PreviousPage from page 1 goes to page 3.
             Comic.Current.GotoPage(4);
             Assert.Equal(1, Comic.Current.PageNumber);
@@ -66,6 +87,22 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Runs TextDetection.DetectText and, when the rectangle differs from the expected one,
+        /// fails with a message naming the start point, the pixel under it, the sensitivity and
+        /// the largest size, so that cases sharing one test can be told apart.
+        /// </summary>
+        private static void AssertDetects(Rectangle expected, Bitmap page, Point point, int sensitivity, Size largest)
+        {
+            Rectangle found = TextDetection.DetectText(page, point, sensitivity, largest);
+            string start = new Rectangle(Point.Empty, page.Size).Contains(point)
+                ? page.GetPixel(point.X, point.Y).ToString()
+                : "off the page";
+            Assert.True(expected == found,
+                        $"DetectText from {point} ({start}) at sensitivity {sensitivity} within {largest} " +
+                        $"found {found}, expected {expected}");
+        }
+
         [Fact]
         public void TextDetectionFindsTheBalloonAroundThePoint()
         {
@@ -73,10 +110,8 @@
             {
                 // From inside the balloon the whole balloon is found. From a point on the black
                 // text, only the 30x8 text bar is found.
-                Assert.Equal(new Rectangle(50, 100, 120, 60),
-                             TextDetection.DetectText(page, new Point(60, 150), 5, new Size(240, 240)));
-                Assert.Equal(new Rectangle(70, 120, 30, 8),
-                             TextDetection.DetectText(page, new Point(80, 124), 5, new Size(240, 240)));
+                AssertDetects(new Rectangle(50, 100, 120, 60), page, new Point(60, 150), 5, new Size(240, 240));
+                AssertDetects(new Rectangle(70, 120, 30, 8), page, new Point(80, 124), 5, new Size(240, 240));
             }
         }
 
@@ -88,10 +123,10 @@
                 // Four cases find nothing: a point on open background, a largest size (40x40)
                 // smaller than the balloon, a point left of the page, and a point at y = 300, one
                 // past the last row.
-                Assert.Equal(Rectangle.Empty, TextDetection.DetectText(page, new Point(20, 20), 5, new Size(240, 240)));
-                Assert.Equal(Rectangle.Empty, TextDetection.DetectText(page, new Point(60, 150), 5, new Size(40, 40)));
-                Assert.Equal(Rectangle.Empty, TextDetection.DetectText(page, new Point(-5, 150), 5, new Size(240, 240)));
-                Assert.Equal(Rectangle.Empty, TextDetection.DetectText(page, new Point(60, 300), 5, new Size(240, 240)));
+                AssertDetects(Rectangle.Empty, page, new Point(20, 20), 5, new Size(240, 240));
+                AssertDetects(Rectangle.Empty, page, new Point(60, 150), 5, new Size(40, 40));
+                AssertDetects(Rectangle.Empty, page, new Point(-5, 150), 5, new Size(240, 240));
+                AssertDetects(Rectangle.Empty, page, new Point(60, 300), 5, new Size(240, 240));
             }
         }
 
@@ -102,10 +137,8 @@
             {
                 // At sensitivity 5 the grey frame stops growth at the white 40x40 square. At 12,
                 // growth crosses the frame and the whole 60x60 grey square is returned.
-                Assert.Equal(new Rectangle(210, 210, 40, 40),
-                             TextDetection.DetectText(page, new Point(220, 220), 5, new Size(200, 200)));
-                Assert.Equal(new Rectangle(200, 200, 60, 60),
-                             TextDetection.DetectText(page, new Point(220, 220), 12, new Size(200, 200)));
+                AssertDetects(new Rectangle(210, 210, 40, 40), page, new Point(220, 220), 5, new Size(200, 200));
+                AssertDetects(new Rectangle(200, 200, 60, 60), page, new Point(220, 220), 12, new Size(200, 200));
             }
         }
     }
